When an options-screen check in the menu tests goes wrong, the failure says very little. If a label such as "Motion blur" is not on the screen, the helpers quietly read the screen's first line instead. The result is a wrong click or a confusing value mismatch, or a bare ArgumentOutOfRangeException.

The option loop reports only "expected ON, actual OFF", without saying which option or pass failed. The language checks report bare counts.

Each failure should name the missing label, the option and pass, or the languages involved, and show the screen where that helps. No check may become weaker.

The options helpers both start the same way. They split `Game.Screen()` into lines and take `lines[lines.IndexOf(label) + 1]`. When the label is present, that is the button under it. When the label is absent, `IndexOf` returns -1 and the index becomes 0, so both helpers silently use the first line of the screen. `_ValueOf` then strips that line's first and last characters. A heading like "--- X ---" would come back as "-- X --", and a one-character line makes `Substring(1, -1)` throw ArgumentOutOfRangeException. `_Toggle` goes further and issues "click <that mangled text> #1". The click fails somewhere else, or clicks nothing, and the reported error points away from the real cause: a caption changed or the wrong screen is open.

I want one place that finds the line under a label and fails loudly. It should say which label was missing and dump the whole screen so the cause is obvious. I'll add a small private helper that returns the index under the label. It asserts that the label exists and that a line follows it, and both `_ValueOf` and `_Toggle` use it.

`_ValueOf` also gets a check that the line looks like a button, meaning it starts with "[" and ends with "]" and has at least two characters, before the brackets are stripped. A label followed by a non-button line now fails with the label and the offending text, not with a Substring exception or a silently wrong value. I use `Assert.True(condition, message)` from xunit because the file already relies on xunit asserts. Throwing a custom exception type would bring in something the file doesn't use.

In the persistence loop, `Assert.Equal(kv.Value, _ValueOf(kv.Key))` only shows the two values. With ten options and two passes, "Expected: ON, Actual: OFF" could be Bloom or Motion blur, before or after the restart. I'll compare strings that carry the pass and the key on both sides, such as "pass 1, Bloom: ON" against "pass 1, Bloom: OFF". The equality being checked is exactly the same, and the failure now names the option and the pass.

The language section has two weak messages. The five-button count becomes `Assert.True(buttons == 5, ...)` with a message that gives the language, the actual count and the joined captions. It still demands exactly five. For the uniqueness check, `Assert.Equal(6, menus.Distinct().Count())` would only say 5 or fewer. I'll lift the language names into a `langs` array that the foreach iterates, so they stay in step with `menus`. Before the existing Distinct assertion, I'll compare every pair of languages and fail naming both of them and the shared captions. The Distinct assertion stays as it is, so nothing is dropped.

Edge cases: Game.Screen might end with a label as its last line, and the helper's second assertion covers that instead of letting `lines[at + 1]` go out of range. The `nth` calculation in `_Toggle` still takes `lines.Take(at + 1)` with `at` now coming from the helper, and the same value as before whenever the label exists. The pairwise loop is tiny, with six entries and fifteen comparisons. `langs[i]` lines up with `menus[i]` because each loop iteration adds exactly one menu.

Here is an example with one option. Suppose "Bloom" has been renamed on screen. Today `_Toggle("Bloom")` computes index 0, clicks a mangled version of the first line, and a later assertion fails somewhere unrelated. With the change, the first lookup fails with "No label \"Bloom\" on the screen:" followed by the screen text. Here is an example with two languages. If Italiano fell back to the French captions, the message reads "Français and Italiano show the same captions: ..." where today it would report that Distinct gave 5, not 6.

Behaviour on the passing path is unchanged. The same clicks are issued, the same values are compared, and the same counts are required. Only the failure messages and the early failures on missing labels or non-button lines are new.

@@ -90,7 +90,8 @@
 		// that reuses the same save folder.
 		for (int pass = 0; pass < 2; pass++) {
 			foreach (var kv in expected) {
-				Assert.Equal(kv.Value, _ValueOf(kv.Key));
+				// The pass and the label are on both sides, so a failure names the option and when it broke.
+				Assert.Equal("pass " + pass + ", " + kv.Key + ": " + kv.Value, "pass " + pass + ", " + kv.Key + ": " + _ValueOf(kv.Key));
 			}
 			Assert.Equal(new[] { true, false, true, false }, CameraFx.Instance._fxs.Select(f => f.enabled));//the menu camera's effects follow
 			Assert.Contains("[1600x900]", Game.Screen());
@@ -103,7 +104,8 @@
 
 		//each language: the main menu's captions change, and the last one chosen is kept
 		List<string> menus = new List<string>();
-		foreach (string lang in new[] { "English", "Português", "Deutsch", "Español", "Français", "Italiano" }) {
+		string[] langs = { "English", "Português", "Deutsch", "Español", "Français", "Italiano" };
+		foreach (string lang in langs) {
 			// The language button is found through its text index, because its caption changes
 			// with the language.
 			Play.Run("click " + TextsManager._textsList[46], "click " + lang);
@@ -111,11 +113,17 @@
 			// Menu buttons are the lines that start with "[". The link line is left out so that
 			// exactly the five buttons remain.
 			string menu = string.Join("|", Game.Screen().Split('\n').Where(s => s.StartsWith("[") && !s.Contains("http")));
-			Assert.Equal(5, menu.Split('|').Length);
+			int buttons = menu.Split('|').Length;
+			Assert.True(buttons == 5, lang + " shows " + buttons + " menu buttons instead of 5: " + menu);
 			menus.Add(menu);
 			Play.Run("click " + TextsManager._textsList[41]);
 		}
-		// Each of the six languages must give its own set of captions.
+		// Each of the six languages must give its own set of captions. A clash names both languages.
+		for (int i = 0; i < menus.Count; i++) {
+			for (int j = i + 1; j < menus.Count; j++) {
+				Assert.True(menus[i] != menus[j], langs[i] + " and " + langs[j] + " show the same captions: " + menus[i]);
+			}
+		}
 		Assert.Equal(6, menus.Distinct().Count());
 		Play.Restart();
 		// The last language chosen is still in use after a restart.
@@ -159,19 +167,29 @@
 		return (s.Length - s.Replace(part, "").Length) / part.Length;
 	}
 
+	//the index of the line under a label; a missing label fails with the whole screen instead of reading the first line
+	static int _IndexUnder(List<string> lines, string label)
+	{
+		int at = lines.IndexOf(label);
+		Assert.True(at >= 0, "No label \"" + label + "\" on the screen:\n" + string.Join("\n", lines));
+		Assert.True(at + 1 < lines.Count, "Nothing under the label \"" + label + "\" on the screen:\n" + string.Join("\n", lines));
+		return at + 1;
+	}
+
 	//the caption of the button under a label on the screen
 	static string _ValueOf(string label)
 	{
 		List<string> lines = Game.Screen().Split('\n').ToList();
-		string b = lines[lines.IndexOf(label) + 1];
+		string b = lines[_IndexUnder(lines, label)];
 		// This strips the brackets, so "[ON]" becomes "ON".
+		Assert.True(b.Length >= 2 && b.StartsWith("[") && b.EndsWith("]"), "Under \"" + label + "\" is \"" + b + "\", not a button");
 		return b.Substring(1, b.Length - 2);
 	}
 
 	static void _Toggle(string label)
 	{
 		List<string> lines = Game.Screen().Split('\n').ToList();
-		int at = lines.IndexOf(label) + 1;
+		int at = _IndexUnder(lines, label);
 		// Several buttons share a caption such as ON or OFF. nth counts the lines up to and
 		// including this one that have the same caption, which gives the "#n" that click expects.
 		int nth = lines.Take(at + 1).Count(l => l == lines[at]);
